Barcodes that carry JSON often nest their data, such as a lot object holding an expiry date or an items array. The JSON strategy only looks at top-level properties. Any field below the top level is silently skipped, and the decode still reports success. Integrators should be able to point a config line at a nested value or an array element with a simple path. Every name that resolves today must keep resolving the same way. The document should also be parsed once per scan rather than once for every configured field.

Today the JSON branch of Decode does two things per config line. When JsonPropertyName is non-empty, it calls JsonDocument.Parse on the whole rawData inside a `using var`. It then asks the root element for that exact name with TryGetProperty. If the property exists, its ToString becomes the raw field value. If it doesn't, rawFieldValue stays empty and the line is skipped. The comment there says so plainly: only top-level properties are looked up.

That is the gap. A payload like {"lot":{"code":"A12","expiry":"2024/12/31"}} cannot expose the expiry to a config line. No name string reaches it. Writing "lot.expiry" just asks the root for a property literally called "lot.expiry", finds nothing, and skips the line. Because empty values are skipped silently, the result still comes back with IsSuccess true. The integrator gets a successful decode with a field quietly missing, which is the worst kind of failure for a profile author to debug.

The second weakness is smaller but real. Each JSON config line re-parses the same string. A profile with eight attributes parses the document eight times and throws seven of those trees away. Since I'm reworking this case anyway, the document should be parsed once and shared by all lines of one decode.

For the path syntax I want the simplest thing profile authors will guess without documentation. That means dots between property names, and a bracketed non-negative integer to step into an array. "lot.expiry" and "items[0].code" are the two shapes that matter. I considered a full JSONPath-style syntax with wildcards or filters. It makes no sense here, because a config line maps to exactly one attribute value. A path that could match several nodes would need a rule for which one wins, and nothing in the engine has a place for that.

Compatibility is the main constraint. A top-level property whose name itself contains a dot or a bracket, like "a.b", resolves today through the exact TryGetProperty call. It must keep resolving to the same value. So the exact top-level lookup stays first and unchanged, and path resolution runs only when that lookup fails. Every name that finds a value today finds the same value afterwards. Only names that produced an empty, skipped field can now produce something. That is exactly the difference being asked for.

Keeping the exact lookup first has a second benefit. A document whose root is not an object still throws InvalidOperationException from TryGetProperty, as it does now, and the catch fails the decode with the same "Eroare la decodificare" message. Path resolution therefore only ever starts from an object root, and I don't have to decide anything new about root arrays. A path beginning with "[0]" against an object root simply doesn't resolve.

Inside the path walk, I choose to return false instead of throwing whenever the JSON shape doesn't fit. Examples are a property step landing on null, a string or a number, an index step landing on something that isn't an array, an index past the array length, or a missing property. That matches how the Delimited strategy treats a FieldIndex beyond the segments: the field is skipped rather than failing the whole decode. Malformed paths are also treated as unresolved rather than as errors. Examples are a leading dot, two dots in a row, a dot just before a bracket or at the very end, an unclosed bracket, a non-digit or negative index, and a name glued directly after a closing bracket. A malformed path is a profile bug, but the current code also just skips a name it cannot find, so I keep that rule.

The index is parsed with NumberStyles.None and the invariant culture. That rejects signs, spaces and empty brackets outright, and an index too large for int simply fails to parse. The walk is split into small helpers: one reads a property name up to the next '.' or '[', the other reads a bracketed index. Both advance a shared position. A static char array holds the two delimiters so IndexOfAny doesn't allocate on every step.

For single parsing, I declare the JsonDocument before the try as null and parse it lazily with ??= on the first JSON line that has a property name. I dispose it in a new finally block. The lazy parse matters for behaviour. Today invalid JSON only throws when some line actually asks for a property. Parsing eagerly at the top would start failing profiles whose JSON lines all lack a JsonPropertyName. With the lazy form, the first line that needs the document triggers the same exception at the same point, and the catch sets the same message. The value is copied out with ToString before the loop moves on, so disposing in finally never leaves a dangling element. The finally also runs on the early-exception path, which the per-line `using var` used to cover.

As an example, take {"lot":{"code":"A12","expiry":"2024/12/31"}} with a DateTime attribute, JsonPropertyName "lot.expiry" and DataFormat yyyyMMdd. Under the present lines the exact lookup fails, rawFieldValue stays empty, no field is added, and IsSuccess is true. Under the new lines the exact lookup still fails. The walk then finds "lot", then "expiry", and returns the string "2024/12/31". The existing slash stripping turns that into "20241231", and ParseCustomDate yields 31 December 2024.

A second example is {"items":[{"qty":"01250"}]} with a Decimal attribute, path "items[0].qty" and Multiplier 0.001. Today that field is skipped. Afterwards it resolves to "01250", which parses to 1250 and scales to 1.250. A payload {"a.b":"x","a":{"b":"y"}} with name "a.b" gives "x" both before and after, because the exact lookup wins.

Some comments also have to change. The comment in the JSON case about top-level-only lookup becomes false and is rewritten to describe the exact-name-first rule and the path fallback. The header comment gains a sentence about the once-per-decode parse and the path syntax. The comment before IsSuccess about silently skipped lines should mention that unresolved JSON paths land there too, so nobody reads success as "every path matched". Nothing outside the JSON branch changes. Fixed-position and delimited extraction, ProcessValue, the error texts and the existing decode of "2212345012503" in the tests are untouched.

Tests should pin down several cases. Nested object and array-index resolution should produce the expected typed values. A top-level dotted name should still beat the nested interpretation. Missing properties, out-of-range indices, null intermediates and malformed paths should all skip the field while IsSuccess stays true. Invalid JSON should still fail with the decode error message. A non-object root should still fail as before.

@@ -5,6 +5,8 @@
  * strategy, strips slashes and trims it, converts it in ProcessValue according to the attribute's
  * BarcodeDataType, and stores it with AddField under the attribute's Type. An exception in that
  * loop marks the result failed but keeps the fields already stored.
+ * For the Json strategy the document is parsed once per decode, and JsonPropertyName may be a
+ * path such as lot.expiry or items[0].code into nested objects and arrays.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,9 @@
 {
     public class BarcodeDecoderEngine : IBarcodeDecoder
     {
+        // Caracterele care încheie un nume de proprietate într-o cale JSON (ex: items[0].code).
+        private static readonly char[] JsonPathDelimiters = { '.', '[' };
+
         public BarcodeDecodeResult Decode(string rawData, BarcodeProfile profile)
         {
             var result = new BarcodeDecodeResult { RawData = rawData };
@@ -26,6 +31,9 @@
                 result.ErrorMessage = $"Validare eșuată. Lungime așteptată: {profile.TotalLength}, Primită: {rawData?.Length}";
                 return result;
             }
+
+            // Documentul JSON este parsat o singură dată, la prima linie care îl cere, și eliberat la final.
+            JsonDocument jsonDoc = null;
 
             try
             {
@@ -68,10 +76,17 @@
                         case ParsingStrategy.Json:
                             if (!string.IsNullOrEmpty(config.JsonPropertyName))
                             {
-                                // Only top-level properties are looked up; string values come back
-                                // without quotes, other values as their raw JSON text.
-                                using var jsonDoc = JsonDocument.Parse(rawData);
-                                if (jsonDoc.RootElement.TryGetProperty(config.JsonPropertyName, out var jsonProp))
+                                // The document is parsed on the first line that needs it and shared
+                                // by the rest; invalid JSON still throws here and fails the decode.
+                                jsonDoc ??= JsonDocument.Parse(rawData);
+
+                                // An exact top-level name wins, so names that themselves contain dots
+                                // or brackets read as before; otherwise the name is followed as a path
+                                // through nested objects and arrays. String values come back without
+                                // quotes, other values as their raw JSON text, and a path that does
+                                // not resolve leaves the value empty so the field is skipped.
+                                if (jsonDoc.RootElement.TryGetProperty(config.JsonPropertyName, out var jsonProp)
+                                    || TryResolveJsonPath(jsonDoc.RootElement, config.JsonPropertyName, out jsonProp))
                                 {
                                     rawFieldValue = jsonProp.ToString();
                                 }
@@ -96,14 +111,18 @@
                     }
                 }
 
-                // Lines with an empty value were skipped silently, so success does not mean every
-                // field was found.
+                // Lines with an empty value were skipped silently, including JSON paths that did not
+                // resolve, so success does not mean every field was found.
                 result.IsSuccess = true;
             }
             catch (Exception ex)
             {
                 result.IsSuccess = false;
                 result.ErrorMessage = $"Eroare la decodificare: {ex.Message}";
+            }
+            finally
+            {
+                jsonDoc?.Dispose();
             }
 
             return result;
@@ -171,5 +190,87 @@
             // a DateTime or a string.
             return datePart;
         }
+
+        /// <summary>
+        /// Urmează o cale de tip lot.expiry sau items[0].code pornind de la rădăcina documentului.
+        /// Întoarce false când un segment lipsește, indexul iese din tablou sau calea este malformată.
+        /// </summary>
+        private static bool TryResolveJsonPath(JsonElement root, string path, out JsonElement value)
+        {
+            value = default;
+            var current = root;
+            int pos = 0;
+
+            // O cale nu poate începe cu punct; primul segment este un nume sau un index.
+            if (path.Length == 0 || path[0] == '.')
+                return false;
+
+            while (pos < path.Length)
+            {
+                if (path[pos] == '[')
+                {
+                    if (!TryReadArrayIndex(path, ref pos, out var index))
+                        return false;
+
+                    if (current.ValueKind != JsonValueKind.Array || index >= current.GetArrayLength())
+                        return false;
+
+                    current = current[index];
+                }
+                else
+                {
+                    if (!TryReadPropertyName(path, ref pos, out var name))
+                        return false;
+
+                    // Un segment intermediar null sau scalar nu are proprietăți: câmpul rămâne gol.
+                    if (current.ValueKind != JsonValueKind.Object || !current.TryGetProperty(name, out var next))
+                        return false;
+
+                    current = next;
+                }
+
+                // După un segment urmează fie sfârșitul, fie un index, fie un punct urmat de un nume.
+                if (pos < path.Length && path[pos] == '.')
+                {
+                    pos++;
+                    if (pos == path.Length || path[pos] == '.' || path[pos] == '[')
+                        return false;
+                }
+                else if (pos < path.Length && path[pos] != '[')
+                {
+                    return false;
+                }
+            }
+
+            value = current;
+            return true;
+        }
+
+        private static bool TryReadArrayIndex(string path, ref int pos, out int index)
+        {
+            index = -1;
+            int close = path.IndexOf(']', pos + 1);
+            if (close < 0)
+                return false;
+
+            // Doar cifre: semnele, spațiile sau parantezele goale fac calea invalidă.
+            string digits = path.Substring(pos + 1, close - pos - 1);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return false;
+
+            pos = close + 1;
+            return true;
+        }
+
+        private static bool TryReadPropertyName(string path, ref int pos, out string name)
+        {
+            int end = path.IndexOfAny(JsonPathDelimiters, pos);
+            if (end < 0)
+                end = path.Length;
+
+            name = path.Substring(pos, end - pos);
+            pos = end;
+            return name.Length > 0;
+        }
     }
 }
